Finalising a slice of a CAD model can disagree with what its preview shows. Large models, or a plane positioned far from the model, keep material that the preview hides. Unevenly scaled models are cut at a different angle. Finalising also rereads the slice settings, so a plane changed since the last preview moves the cut.

The finalised halves should match the last preview at any model size, position or scale. A copied half that has no CAD shape should be closed like any other mesh, not left open. Models that finalise correctly today should keep their results.

A slice is worked out twice for a CAD model. The preview cuts a triangle mesh in world space with a plane cut, which has no limit on its reach. Finalising ignores that mesh and subtracts a solid box from the CAD shape. The box is placed by separate code that has its own idea of the plane, its own sign rule and a fixed size. The user approves the first result and receives the second, so every difference between the two is a wrong part.

The first difference is reach. The box is a 1000-unit cube whose base is centred on the plane point, so it covers 500 units each way in the plane and 1000 along the normal. Take a bar of 1200 by 100 by 100 centred on the origin, sliced lengthwise through its centre with normal (0, 1, 0). If the box's in-plane axes line up with the bar, the box stops at 500 while the bar runs to 600, and the last 100 units at each end keep their upper half. The preview shows that half gone everywhere.

A model need not be large to hit this. Any point on the plane describes the same preview cut, but the box is centred on the particular point it is given. With a cube spanning -100 to 100 on each axis and a plane point of (600, 0, 0), again with normal (0, 1, 0) and aligned axes, the box covers x from 100 to 1100. It only touches the cube, so practically nothing is cut.

The second difference is the angle. The normal goes into local space through InverseTransformVector, which is right for directions lying in a surface but not for a normal once the scale differs per axis. With scale (2, 1, 1) and world normal (0.707, 0.707, 0), the present code gets (0.354, 0.707, 0). The world plane x + y = 0 is 2x + y = 0 in local coordinates, so the normal has to run along (2, 1, 0). The two directions are about 37 degrees apart.

The transposed local-to-world matrix gives the right answer: for the same input it yields (1.414, 0.707, 0), which does run along (2, 1, 0). For rotation with uniform scale the two methods give the same direction and differ only in length, and length does not matter for a direction. Models without uneven scale therefore keep their cutting angle. Negative scale also works, because the transpose maps the positive side of the plane to the positive side.

The third difference is timing. Finalising reads position, normal and flags from the stored parameters object. If the plane behind it is a live object, which seems likely for a plane the user can move, a change made after the last preview shifts the CAD cut without being shown. Copying the position and the chosen normal at preview time removes that possibility. Whether there is a second half then depends on whether the last preview made one, not on rereading KeepBothSides.

I could patch the box alone, but the cause is that each half is spread over loose fields and its direction is derived again at every step. The preview picks a normal for each half from FlipPlane, and the box derives the same choice from a mirror flag compared with FlipPlane. I prefer one small private type, SliceSide, holding the model, the plane position, the normal of the removed half and the cut. Both the preview and the box read from it, so the sign is decided once.

The signs carry over unchanged. The kept half uses the plane normal, negated when FlipPlane is set, and the mirrored half uses the opposite. Today's box expression gives the same four combinations: it negates when exactly one of the mirror flag and FlipPlane is true. Nobody should see a different half kept.

For the box size I take the eight corners of the original mesh bounds, put them in the target model's local space and measure the farthest distance from the local plane point. A radius is better than projecting on the box axes, because gp_Ax2 picks its in-plane axes itself and a radius holds however they are turned. It also avoids relying on how the point and direction conversions arrange the axes, provided they preserve lengths, which I still want to check.

That distance is multiplied by 1.1 and never goes below 500. The margin keeps box faces off the model's outer faces, where Boolean operations tend to be fragile, and leaves room for a curved shape that bulges slightly past its tessellated bounds. The bar's farthest corner is about 604.2 units away, so the half size becomes about 664.6. The offset cube gives about 714.1 and 785.6, so its box begins near x = -185.6 and covers the cube. A cube of the same size with the plane through its centre stays at the floor and gets the same 1000-unit box as today.

The corners have to be collected before anything is finalised. Finalising replaces the model's mesh, and the cached original is cleared before the mirrored half is processed. I collect them in world space from the uncut mesh and hand the same set to both halves, so the copy's box does not depend on the kept half's result. The slice command must likewise be built before the cache is cleared, since it records the original mesh.

Choosing CAD or mesh finalising per half also closes a gap. Today the branch for the mirrored half looks at the original model's CadShape, and FinaliseCadSlice returns silently if the copy has none, so the copy keeps the open preview mesh. Asking each half about its own shape sends such a copy through hole filling. When both have a shape, or neither has, the branch taken is the same as now. The undo result keeps its form: one slice command, grouped with the copy's creation command when there are two halves.

Clean-up follows from the new type. Turning off the second half during preview and reverting both destroy the copy and forget it, so they can share one helper. Reverting also lets go of the kept half, so the next preview starts fresh. The public methods and the constructor keep their signatures, which matters because Model takes this controller as a dependency and the container binds it as a single instance.

Tests should compare the finalised CAD mesh with the previewed region: the 1200-unit bar, the small cube with its plane point at 600, and a model scaled (2, 1, 1) with a diagonal plane, each with and without FlipPlane and with both halves kept. Another should move the plane after the preview and expect the previewed cut. A small centred model should still give its present result, and a copy without a CAD shape should come out closed. One thing stays as it is: only the first sub-shape of the Boolean result becomes the new shape, so a cut that leaves several pieces needs separate treatment.

@@ -4,7 +4,8 @@
  * Finalising either Boolean-cuts the model's CAD shape with a box or hole-fills the cut mesh, then
  * saves the result to the model folder and returns a command. Reverting restores the cached mesh
  * and destroys the copy. A null cached mesh means no slice is pending, and the remaining members
- * forward to the wrapped model.
+ * forward to the wrapped model. Each half is a SliceSide, which keeps the plane of its latest
+ * preview so that finalising cuts where the preview did.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,19 +51,23 @@
         /// it, never this one.
         /// </summary>
         private DMesh3 _initialDMesh;
-        private MeshPlaneCut _initialCut;
-        /// <summary>
-        /// Parameters from the latest preview; finalising and the cutting box read the plane and
-        /// flags from here, so a preview must come first.
-        /// </summary>
-        private SliceParameters _parameters;
-
-        /// <summary>
-        /// Copy showing the opposite side when both sides are kept, with its cut and the command
-        /// that created it.
-        /// </summary>
-        private IModel _mirroredModel;
-        private MeshPlaneCut _mirroredCut;
+
+        /// <summary>
+        /// Smallest half width of the cutting box, and the factor by which the box reaches past the
+        /// farthest corner of the model.
+        /// </summary>
+        private const float MinBoxHalfSize = 500f;
+        private const float BoxMargin = 1.1f;
+
+        /// <summary>
+        /// Side that stays on the wrapped model, created by the first preview of a slice.
+        /// </summary>
+        private SliceSide _keptSide;
+        /// <summary>
+        /// Opposite side, shown on a copy of the model, with the command that created the copy.
+        /// Null unless the latest preview keeps both sides.
+        /// </summary>
+        private SliceSide _mirroredSide;
         private ICommand _copyCommand;
         
         public ModelSliceController(IModel model, IMeshExporter exporter)
@@ -77,7 +82,9 @@
         /// </summary>
         public void CreatePreviewSlice(SliceParameters parameters)
         {
-            _parameters = parameters;
+            // With FlipPlane the normal is negated, so the preview keeps the opposite half.
+            var plane = parameters.Plane;
+            var removedNormal = parameters.FlipPlane ? -plane.Normal : plane.Normal;
             
             // Set the preview flag
             _model.IsPreview = true;
@@ -95,51 +102,32 @@
                 _initialDMesh = _initialMesh.ToDMesh3(_model.transform.localToWorldMatrix);
             }
             
-            var plane = parameters.Plane;
-
-            // Cutting a new DMesh3 copy leaves the cache intact. With FlipPlane the normal is
-            // negated, so the preview keeps the opposite half.
-            _initialCut = new MeshPlaneCut(
-                new DMesh3(_initialDMesh), 
-                plane.Position, parameters.FlipPlane ? -plane.Normal: plane.Normal);
-            _initialCut.Cut();
-
-            // Set the currently viewed mesh
-            G3SharpUnityUtils.ApplyMeshToGameObject(_model.gameObject, _initialCut.Mesh);
-
-            // The mirrored cut uses the normal opposite to the kept side's, so the two previews
-            // together show both halves.
-            if (_parameters.KeepBothSides)
-            {
-                var mirroredMesh = new DMesh3(_initialDMesh);
-                _mirroredCut = new MeshPlaneCut(
-                    mirroredMesh,
-                    plane.Position, parameters.FlipPlane ? plane.Normal : -plane.Normal);
-                _mirroredCut.Cut();
-                
+            if (_keptSide == null)
+            {
+                _keptSide = new SliceSide(_model);
+            }
+            _keptSide.Preview(_initialDMesh, plane.Position, removedNormal);
+
+            if (parameters.KeepBothSides)
+            {
                 // Create the mirrored model if it doesnt exist
-                if (_mirroredModel == null)
+                if (_mirroredSide == null)
                 {
                     // The copy is made once and reused by later previews; its creation command is
                     // stored for the grouped command built on finalising.
-                    _mirroredModel = (IModel) _model.CreateCopy(out _copyCommand);
+                    _mirroredSide = new SliceSide((IModel) _model.CreateCopy(out _copyCommand));
                 }
-                
-                // Set the currently viewed mesh
-                G3SharpUnityUtils.ApplyMeshToGameObject(_mirroredModel.gameObject, _mirroredCut.Mesh);
-                // Returning here keeps the mirrored cut, which finalising needs.
-                return;
-            } 
-            // If we arent mirroring the model, but a mirrored model already exists, delete it
-            else if (_mirroredModel != null && _mirroredModel.gameObject != null)
+
+                // The mirrored cut uses the normal opposite to the kept side's, so the two previews
+                // together show both halves.
+                _mirroredSide.Preview(_initialDMesh, plane.Position, -removedNormal);
+            }
+            else
             {
                 // Turning keep-both-sides off after a preview destroys the copy, so it is
                 // recreated if the option is turned on again.
-                Object.Destroy(_mirroredModel.gameObject);
-                _mirroredModel = null;
-            }
-            
-            _mirroredCut = null;
+                DiscardMirroredSide();
+            }
         }
 
         /// <summary>
@@ -153,50 +141,30 @@
                 return null;
             }
             
-            // Cache the command for returning
-            ICommand command = new SliceCommand(_model, _initialMesh, _initialMesh);
-
-            // Finalise the initial slice
-            if(_model.CadShape != null)
-            {
-                // CAD models are re-cut from their shape, not from the preview mesh; the command
-                // records the original mesh against the rebuilt one.
-                FinaliseCadSlice(false, _model);
-                command = new SliceCommand(_model, _initialMesh, _model.GetComponent<MeshFilter>().sharedMesh);
-            }
-            else
-            {
-                // This runs before the cache is cleared because the returned command captures the
-                // original mesh.
-                command = FinaliseForModel(_initialCut, _model);
-            }
+            // Both cutting boxes are sized from the uncut model, so its corners are taken first
+            var originalCorners = GetOriginalCorners();
+
+            // The command records the original mesh against the finalised one, so it is built before
+            // the cache is cleared.
+            FinaliseSide(_keptSide, originalCorners);
+            ICommand command = new SliceCommand(_model, _initialMesh, _model.GetComponent<MeshFilter>().sharedMesh);
             
             _initialMesh = null;
             _initialDMesh = null;
-            _initialCut = null;
+            _keptSide = null;
             _model.IsPreview = false;
             Export(_model, false);
             
             // There was no mirrored mesh, so just return
-            if (!_parameters.KeepBothSides)
+            if (_mirroredSide == null)
             {
                 return command;
             }
             
-            // Finalise the mirrored side
-            if (_model.CadShape != null)
-            {
-                // The mirror flag reverses the side the cutting box sits on.
-                FinaliseCadSlice(true, _mirroredModel);
-            }
-            else
-            {
-                // The slice command for the mirrored side is discarded; the group holds the copy's
-                // creation command instead.
-                FinaliseForModel(_mirroredCut, _mirroredModel);
-            }
-
-            Export(_mirroredModel, true);
+            // The mirrored side gets no slice command; the group holds the copy's creation command
+            // instead.
+            FinaliseSide(_mirroredSide, originalCorners);
+            Export(_mirroredSide.Model, true);
 
             // There was a mirrored mesh, so return a composite command
             var cmd = new CommandGroup(new List<ICommand>()
@@ -205,18 +173,31 @@
             },
             "Slice Command",
             "Slice an object into two objects");
-            _mirroredModel.IsPreview = false;
-            _mirroredModel = null;
-            _mirroredCut = null;
+            _mirroredSide.Model.IsPreview = false;
+            _mirroredSide = null;
             return cmd;
         }
 
-        private void FinaliseCadSlice(bool mirror, IModel model)
-        {
-            if (model.CadShape == null)
-                return;
-
-            var cutBox = CreateBoxToCut(mirror, model);
+        /// <summary>
+        /// A side with a CAD shape is re-cut from that shape, not from the preview mesh; any other
+        /// side keeps its preview cut, with the opening filled.
+        /// </summary>
+        private void FinaliseSide(SliceSide side, Vector3[] originalCorners)
+        {
+            if (side.Model.CadShape != null)
+            {
+                FinaliseCadSlice(side, originalCorners);
+            }
+            else
+            {
+                FinaliseForModel(side);
+            }
+        }
+
+        private void FinaliseCadSlice(SliceSide side, Vector3[] originalCorners)
+        {
+            var model = side.Model;
+            var cutBox = CreateBoxToCut(side, originalCorners);
             
             // The box is subtracted from the shape, and the first sub-shape of the result's first
             // element becomes the model's new shape.
@@ -236,37 +217,48 @@
         }
 
         /// <summary>
-        /// Builds a 1000-unit cube in model-local space with one face on the slice plane, placed on
-        /// the side the normal points to (reversed for a flipped slice and for the mirrored side, as
-        /// in the preview), so the Boolean cut removes that side.
-        /// </summary>
-        private TopoDS_Shape CreateBoxToCut(bool mirror,  IModel model)
+        /// Builds a cube in model-local space with one face on the slice plane, placed on the side
+        /// that RemovedNormal points to, so the Boolean cut removes the half the preview hides. The
+        /// cube reaches past every corner of the uncut model, given in world space.
+        /// </summary>
+        private TopoDS_Shape CreateBoxToCut(SliceSide side, Vector3[] originalCorners)
         {
             // The world-space plane is moved into the model's local space, where the CAD shape
-            // lives.
-            var localPoint = model.transform.InverseTransformPoint(_parameters.Plane.Position);
-            var localNormal = model.transform.InverseTransformVector(_parameters.Plane.Normal);
-            
-            // The normal is negated when exactly one of mirror and FlipPlane is set; with neither
-            // or both set it is kept.
+            // lives. The transposed matrix keeps the normal perpendicular to the plane even when
+            // the model is scaled unevenly.
+            var transform = side.Model.transform;
+            var localPoint = transform.InverseTransformPoint(side.PlanePosition);
+            var localNormal = transform.localToWorldMatrix.transpose.MultiplyVector(side.RemovedNormal);
+
+            // The distance to the farthest corner bounds the model in every direction, so it holds
+            // however the in-plane axes are turned.
+            var farthest = 0f;
+            foreach (var corner in originalCorners)
+            {
+                var localCorner = transform.InverseTransformPoint(corner);
+                farthest = Mathf.Max(farthest, Vector3.Distance(localPoint, localCorner));
+            }
+            var halfSize = Mathf.Max(MinBoxHalfSize, farthest * BoxMargin);
+
             var plane = new gp_Ax2(
                 localPoint.CreatePoint(true),
-                (mirror != _parameters.FlipPlane ? -localNormal : localNormal).CreateDirection(true));
-
-            // Shifting the origin by -500 along both in-plane axes centres the 1000 by 1000 base
-            // on the plane point: with the point at the origin the box spans -500 to 500 in-plane
-            // and 0 to 1000 along the axis.
-            var xTrans = CadPrimitiveConverter.CreateVector(plane.XDirection().ToVector3() * -500f, false);
-            var yTrans = CadPrimitiveConverter.CreateVector(plane.YDirection().ToVector3() * -500f, false);
+                localNormal.CreateDirection(true));
+
+            // Shifting the origin by -halfSize along both in-plane axes centres the base on the
+            // plane point: with the point at the origin the box spans -halfSize to halfSize
+            // in-plane and 0 to twice halfSize along the axis.
+            var xTrans = CadPrimitiveConverter.CreateVector(plane.XDirection().ToVector3() * -halfSize, false);
+            var yTrans = CadPrimitiveConverter.CreateVector(plane.YDirection().ToVector3() * -halfSize, false);
 
             plane.Translate(xTrans);
             plane.Translate(yTrans);
 
+            var size = 2.0 * halfSize;
             var box = new BRepPrimAPI_MakeBox(
                 plane,
-                1000,
-                1000,
-                1000);
+                size,
+                size,
+                size);
 
             return box.Shell();
         }
@@ -299,10 +291,12 @@
             }
         }
 
-        private SliceCommand FinaliseForModel(MeshPlaneCut targetCut, IModel targetModel)
-        {
+        private void FinaliseForModel(SliceSide side)
+        {
+            var targetModel = side.Model;
+
             // Hole fill and get internal mesh
-            var hf = new PlanarHoleFiller(targetCut);
+            var hf = new PlanarHoleFiller(side.PlaneCut);
             hf.Fill();
             var finalMesh = hf.Mesh;
 
@@ -325,11 +319,9 @@
             targetModel.SetMesh(finalMesh.DMeshToUnityMeshUnsharedVerts(targetModel.transform.worldToLocalMatrix));
             G3SharpUnityUtils.ApplyMeshToGameObject(targetModel.gameObject, finalMesh);
             var mf = targetModel.GetComponent<MeshFilter>();
-            // The filter's mesh is finally rebuilt through UnpackMesh, and the returned command
-            // records the original mesh against this result.
+            // The filter's mesh is finally rebuilt through UnpackMesh; for the kept side, the slice
+            // command records this result.
             mf.mesh = MeshTools.MeshTools.UnpackMesh(new MeshData(mf.mesh)).ToMesh();
-
-            return new SliceCommand(targetModel, _initialMesh, mf.sharedMesh);
         }
 
         public void RevertSlice()
@@ -348,14 +340,40 @@
             _initialMesh = null;
             _initialDMesh = null;
             
-            // Destroy the mirrored model if its there
-            if (_mirroredModel != null && _mirroredModel.gameObject != null)
-            {
-                Object.Destroy(_mirroredModel.gameObject);
-                _mirroredModel = null;
-            }
-            
-            _mirroredCut = null;
+            // Drop both sides, destroying the mirrored model if its there
+            _keptSide = null;
+            DiscardMirroredSide();
+        }
+
+        private void DiscardMirroredSide()
+        {
+            if (_mirroredSide != null && _mirroredSide.Model.gameObject != null)
+            {
+                Object.Destroy(_mirroredSide.Model.gameObject);
+            }
+
+            _mirroredSide = null;
+        }
+
+        /// <summary>
+        /// World-space corners of the uncut model's bounding box; needs the cached original mesh.
+        /// </summary>
+        private Vector3[] GetOriginalCorners()
+        {
+            var min = _initialMesh.bounds.min;
+            var max = _initialMesh.bounds.max;
+            var corners = new Vector3[8];
+
+            // Each of the three low bits of the index picks the minimum or maximum on one axis
+            for (var i = 0; i < corners.Length; i++)
+            {
+                corners[i] = _model.transform.TransformPoint(new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z));
+            }
+
+            return corners;
         }
         
         public void HandleDesignSpaceLeftClick(IDesignSpaceClickArgs clickArgs)
@@ -406,5 +424,35 @@
         {
             _model.HandleDesignSpaceRightClick(clickArgs, rightClickPanel);
         }
+
+        /// <summary>
+        /// One half of the slice: the model that shows it, with the world-space plane and the cut of
+        /// its latest preview. RemovedNormal points to the half that is cut away.
+        /// </summary>
+        private class SliceSide
+        {
+            public IModel Model { get; }
+            public Vector3 PlanePosition { get; private set; }
+            public Vector3 RemovedNormal { get; private set; }
+            public MeshPlaneCut PlaneCut { get; private set; }
+
+            public SliceSide(IModel model)
+            {
+                Model = model;
+            }
+
+            public void Preview(DMesh3 original, Vector3 planePosition, Vector3 removedNormal)
+            {
+                PlanePosition = planePosition;
+                RemovedNormal = removedNormal;
+
+                // Cutting a new DMesh3 copy leaves the cached original intact
+                PlaneCut = new MeshPlaneCut(new DMesh3(original), planePosition, removedNormal);
+                PlaneCut.Cut();
+
+                // Set the currently viewed mesh
+                G3SharpUnityUtils.ApplyMeshToGameObject(Model.gameObject, PlaneCut.Mesh);
+            }
+        }
     }
 }
